The window that hosts a plugin's own editor is often the wrong size. It allows a fixed number of pixels for the window frame, so wherever the real frame is thicker, the right and bottom edges of the editor are cut off. It also looks at the editor's size only once, just after opening. A plugin that reports its size late, or changes it while open, is left in a window that doesn't fit. The editor area should match the reported size, still at least 100 by 100, and follow later changes without undoing a manual resize.

When a plugin has its own editor, OnLoad opens it in panel_editorBase, reads EditorRect once, raises each side to at least 100 and then sets the form's Width to the editor width plus 8 and its Height to the editor height plus 60. Those are outer dimensions, so the 8 and 60 have to cover everything that is not editor: the window border, the title bar and the toolbar above the panel. Nothing in that code asks the system how large those parts really are.

The frame is not a constant. It depends on the Windows version, the theme and the display scaling, and the toolbar can be scaled with the form's font as well. The two literals can be right for one combination only. Where the frame is thicker, the panel ends up smaller than the editor and the plugin's right and bottom edges are clipped. Where it is thinner, a strip of empty background is left.

The second weakness is the single reading. An empty rectangle makes OnLoad leave the form as it is, which is reasonable at that moment, but nobody ever looks again. A plugin that only knows its size after it has built its window therefore stays in a form sized for something else. The same goes for a plugin that switches to a larger or smaller view while open: the timer tick calls DoEditIdle and nothing more, so the form never learns about it.

Take a 300 by 80 editor, a frame that takes 16 pixels across and 39 down, and a toolbar 25 pixels high. Today the height is raised to 100 and the form becomes 308 by 160. Its client area is then 292 by 121, and the editor panel gets 292 by 96. That is 8 pixels too narrow and 4 short of the intended 100. With the new sizing, ClientSize is set to 300 by 125, so the panel gets 300 by 100 and the form works out its own outer size, 316 by 164 in this case.

I considered keeping the outer size and computing the allowance from SystemInformation metrics. That means picking the right metrics for this border style and adding them up, and newer themes have extra padding that is easy to miss. ClientSize already means the area inside the frame, so the only thing left to add is the toolbar. I take that from panel_toolBar.Height rather than a literal, because the real height after scaling is what matters.

For the repeated reading, the 20 ms timer is the natural place. It already runs only for plugins with their own editor, and it already checks the host and its handle before calling in. A resize notification from the host would be neater, but I know of no such event on VstHost, and adding one would reach beyond this window. Reading a rectangle on each tick is probably cheap next to the idle call itself, though how EditorRect is obtained inside the host still has to be checked.

Polling brings one trap. If every tick applied the reported size, a user who drags the window larger would see it snap back within 20 ms. So I remember the last size the plugin reported and act only when a different one arrives. I compare the raw reported size, before the minimum is applied. A plugin that goes from 300 by 80 to 300 by 90 sets the form to the same client size again, which is harmless unless the user has resized in between, and then the new report wins.

An empty report has to stay harmless in both situations. At load it means the size is not known yet, and the form keeps the size it has. Later on it may be a brief state while the plugin rebuilds its view, and shrinking the window for that would be wrong. In either case the method returns before it touches the remembered size. I test the size alone rather than the whole rectangle. One consequence is that a rectangle with a position but no width and height now also counts as unknown, where today it would give the 100 by 100 minimum. That seems the sounder reading, as the position is not used for sizing at all.

Inside the tick I read the size before calling DoEditIdle. A plugin may do a good deal of work in its idle call, possibly even running its own dialog, and I would rather not go back to it for a rectangle after that returns. The cost is that a size changed during one idle call is picked up on the following tick, which nobody will notice. OnFormClosed stops the timer before it calls CloseEditor, so the new reading is covered by the same ordering as the idle call, and the comment there should say so.

Load and tick should share one method, so that the minimum, the empty check and the toolbar allowance exist once. OnLoad calls it straight after OpenEditor, which keeps the form sized from the first report at the same point as today, and then enables the timer. The opening comment at the top also needs to mention that the timer follows the size, because it currently describes a timer that only calls DoEditIdle.

Callers are unaffected in how they use the window: the effect select item creates it and assigns VstHost, and neither step changes. What they can notice is the outer size of the form, which no longer equals the editor plus 8 and 60. Any code that relies on those exact totals would have to be adjusted, but I think that unlikely.

A test should use a host that reports a chosen rectangle and look at the panel rather than the form. It should pin down that 300 by 80 gives a 300 by 100 panel, that an empty rectangle leaves the form alone and a later 400 by 300 is then applied, and that a manual resize survives further ticks with an unchanged report. Very narrow editors are best kept out of exact width checks, since Windows enforces a minimum width for a titled window and the panel may come out wider than asked.

@@ -2,7 +2,8 @@
  * Hosts the editing user interface of one effect plugin held by a VstHost. On load it takes one of
  * two paths. If the plugin has no editor of its own, it docks a VstEffectEditor control in the
  * panel. Otherwise it asks the host to open its editor in the panel's window, sizes the form from
- * EditorRect, and starts a 20 ms timer that calls DoEditIdle. The toolbar check box mirrors the
+ * EditorRect, and starts a 20 ms timer that follows later changes of that size and calls
+ * DoEditIdle. The toolbar check box mirrors the
  * host's Bypass flag, and a drop-down menu lists the host's programs. The host must be assigned
  * before the form is shown, because OnLoad reads it only once.
  */
@@ -28,6 +29,12 @@
     /// draw their own editor.
     /// </summary>
     private VstEffectEditor vstEffectEditor;
+
+    /// <summary>
+    /// The editor size the form was last fitted to, as the host reported it and before the minimum
+    /// is applied. Empty until the plugin has reported a size.
+    /// </summary>
+    private System.Drawing.Size fittedEditorSize = System.Drawing.Size.Empty;
 
     private VstHost vstHost;
     /// <summary>
@@ -105,6 +112,38 @@
     }
 
 
+    /// <summary>
+    /// Fits the form to the size the host reports for the plugin's own editor. Does nothing while
+    /// that size is unknown or the same as last time. For example, a 300 x 80 editor gives an
+    /// editor area of 300 x 100, whatever the window frame measures.
+    /// </summary>
+    private void FitToEditor()
+    {
+      System.Drawing.Size size = this.vstHost.EditorRect.Size;
+
+      // Some plugins know their size only some time after opening; until then the form keeps the
+      // size it has.
+      if (size.IsEmpty)
+      {
+        return;
+      }
+
+      // Applying an unchanged size on every timer tick would undo a resize made by the user.
+      if (size == this.fittedEditorSize)
+      {
+        return;
+      }
+      this.fittedEditorSize = size;
+
+      // 最小サイズは 100x100
+      int width = Math.Max(size.Width, 100);
+      int height = Math.Max(size.Height, 100);
+
+      // ClientSize leaves the border and title bar to the system, so only the toolbar above the
+      // editor area has to be added.
+      this.ClientSize = new System.Drawing.Size(width, height + this.panel_toolBar.Height);
+    }
+
     protected override void OnLoad(EventArgs e)
     {
       base.OnLoad(e);
@@ -128,26 +167,9 @@
           {
             vstHost.OpenEditor(panel_editorBase.Handle);
             // サイズを調整
-            System.Drawing.Rectangle rect = this.vstHost.EditorRect;
-            // An empty rectangle leaves the designer size of 540 x 418. Otherwise each side is
-            // raised to at least 100. For example, a 300 x 80 editor gives 300 x 100, and the form
-            // becomes 308 x 160; the extra 8 and 60 pixels are added around the editor area.
-            if (!System.Drawing.Rectangle.Empty.Equals(rect))
-            {
-              // 最小サイズは 100x100
-              if (rect.Width < 100)
-              {
-                rect.Width = 100;
-
-              }
-              if (rect.Height < 100)
-              {
-                rect.Height = 100;
-              }
-              this.Width = rect.Width + 8;
-              this.Height = rect.Height + 60;
-            }
-            // The idle timer runs only for plugins with their own editor.
+            this.FitToEditor();
+            // The timer runs only for plugins with their own editor. It also picks up a size that
+            // is reported or changed later.
             this.timer_editor.Enabled = true;
           }
 
@@ -164,8 +186,8 @@
 
     protected override void OnFormClosed(FormClosedEventArgs e)
     {
-      // The timer is stopped before the editor is closed, so DoEditIdle is not called on a closed
-      // editor.
+      // The timer is stopped before the editor is closed, so a closed editor is neither asked for
+      // its size nor given DoEditIdle.
       this.timer_editor.Enabled = false;
 
       if (this.vstHost != null && this.vstHost.HasEditor)
@@ -183,6 +205,9 @@
       {
         if (this.vstHost.Handle != IntPtr.Zero)
         {
+          // The size is read before the idle call; a change made during that call is picked up on
+          // the next tick.
+          this.FitToEditor();
           this.vstHost.DoEditIdle();
         }
       }
